The friend-list reply code repeats itself and is harder to follow than it needs to be. Each reply key is spelled once for reading and again for writing, so a typo on one side would silently break the round trip. Parsing the player array is a second token loop buried inside a switch case of the first, and both loops handle the closing token and the end of input in separate but identical branches. Please remove the repetition and make the reading code flat enough to take in at a glance. Parsed results, written JSON and public methods must stay exactly as they are.

This class does two jobs that have to agree with each other. DeserializeJsonReader turns tokens into a SimJsonFriendList, and SerializeJsonData builds the JSON tree from one. What ties them together is four keys: res, msg, stat and friendList. Today each key is a bare string literal in a case label and a second bare literal in an indexer on the writing side. Nothing makes the compiler notice if one of the two drifts.

The cost of such a drift is quiet. If a label in the switch is misspelled, the key falls through to the default branch, which hands it to CheckOptionParams, and the field keeps whatever value a new SimJsonFriendList starts with. If the writing side is misspelled, the tree simply carries a differently named entry. Neither is a compile error, so one definition per key is worth having even in a class this small.

The second awkwardness is the shape of the reading method. The friendList case opens its own block, creates a list, and runs a full while loop with its own token variable, tkArray, inside the loop and switch that already use tk. The break statements in there mean three different things depending on depth: leave the array loop, leave the switch, or leave the object loop. The code is correct, but a reader has to count braces to be sure of it.

The third is the repeated ending. In the object loop, ObjectEnd and None each have a branch whose whole body is break. In the array loop, ArrayEnd and None do the same, and the None branch carries a comment describing an empty array with no elements, although None is the end of input. An ordinary empty array ends at ArrayEnd. One condition joined with || says what is really meant: stop on the closing token or when the input runs out.

So I want four private string constants at the top of the class, used by both the case labels and the writer. A const string is legal as a case label and compiles to the same value, so the switch and the indexer see exactly the text they see now. I keep them private because nothing outside needs them, and making them public would offer callers a surface that nobody has asked for.

For the array I move the loop into a private method, ReadFriendList, which takes the reader and returns a SimJsonPlayerData array. The case then becomes a single assignment. The token handling is unchanged: ArrayBegin is skipped, ArrayEnd or None stops the loop, and any other token means an element has started. The point that the element's first token is already consumed before the player deserializer takes over is easy to break by accident, so its comment moves along with the call.

I consider folding both loops into one generic routine that takes the begin and end token types and a callback. They look alike, but the object loop dispatches on a key string while the array loop hands the reader to another serializer. A shared routine would need delegates to hide about three lines of real overlap, and it would be harder to read than two plain loops. A small helper for the two integer reads of res and stat is also possible, but each is one short expression, so I leave them alone.

Take an input such as {"res":1,"friendList":[]}. Under the present lines res becomes 1, the array loop skips ArrayBegin, meets ArrayEnd, breaks, and ToArray gives a zero-length array. Under the new lines the case calls ReadFriendList, which skips ArrayBegin, meets ArrayEnd in the joined condition, and returns a zero-length array. With two player objects in the brackets, both versions call the player deserializer twice and end up with two elements in input order.

Truncated text is the other interesting input, for example {"friendList":[ and then nothing. Now, the array loop sees None, breaks, and assigns an empty array; the outer loop then asks for another token, probably gets None again, and stops too. After the change the same None ends ReadFriendList, the empty array is assigned, and the outer loop makes the same request. The number and order of GetToken calls is identical, which is what matters with a reader that moves forward as it is used.

When the key is missing altogether, the assignment must not happen, because the existing comment says the zero-length default remains in that case. Keeping the assignment inside the case preserves that, and I keep the comment beside it. Had I collected players into a local at the top of the method and assigned it at the end, the missing-key case would start to depend on that local instead of on the data class.

On the writing side there is a tempting simplification that I avoid. Fetching json["friendList"] once before the foreach would save a repeated lookup, but the indexer may well create the entry when it is touched, and then an empty list could produce a key that is absent today. The lookup stays inside the loop, so an empty friendList still appends nothing. The way each player is converted before being added also stays, since the written format is not mine to alter here.

The known caller, SimSeqHttpRequestFriendList, passes a new SysJsonReader over its JSON text to DeserializeJsonReader and stores the result, and that signature does not move. A test should pin the two-player case, the empty array, a reply without friendList, and text cut off just after the opening bracket. For writing, it should check that res, msg and stat appear under those exact names and that an empty list adds no entries. All of these should pass equally before and after the change.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class SimJsonFriendListSerializer
 	{
+		//	Keys of the reply, shared by reading and writing
+		private const string KeyRes = "res";
+		private const string KeyMsg = "msg";
+		private const string KeyStat = "stat";
+		private const string KeyFriendList = "friendList";
+
 		/// <summary>
 		/// シリアライズ(文字列)
 		/// </summary>
@@ -32,57 +38,27 @@
 				{
 					continue;
 				}
-				else if(tk.type==DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				else if(tk.type==DRAROTEC.SysJsonToken.Type.None)
+				else if(tk.type==DRAROTEC.SysJsonToken.Type.ObjectEnd || tk.type==DRAROTEC.SysJsonToken.Type.None)
 				{
 					break;
 				}
 				switch(tk.GetString())
 				{
 					//	Item
-				case "res":
+				case KeyRes:
 					obj.res = (int)__reader.GetToken().GetLong();
 					break;
-				case "msg":
+				case KeyMsg:
 					obj.msg = __reader.GetToken().GetString();
 					break;
-				case "stat":
+				case KeyStat:
 					obj.stat = (int)__reader.GetToken().GetLong();
 					break;
 					//	配列
-				case "friendList":
-					{
-						System.Collections.Generic.List<SimJsonPlayerData> objArray = new System.Collections.Generic.List<SimJsonPlayerData>();
-						// The opening bracket is skipped, and the closing bracket or the end of
-						// input ends the array. For the input [] nothing is added, and friendList
-						// becomes a zero-length array.
-						while (true)
-						{
-							DRAROTEC.SysJsonToken tkArray = __reader.GetToken();
-							if(tkArray.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
-							else if (tkArray.type==DRAROTEC.SysJsonToken.Type.ArrayEnd)
-							{
-								break;
-							}
-							else if (tkArray.type==DRAROTEC.SysJsonToken.Type.None)
-							{
-								//	要素なしの空配列
-								break;
-							}
-							// The element's first token has already been read by this loop, so the
-							// player deserializer continues from the token after it.
-							objArray.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
-						}
-						// The array is assigned only when the key is present. Otherwise the
-						// zero-length default remains.
-						obj.friendList = objArray.ToArray();
-					}
+				case KeyFriendList:
+					// The array is assigned only when the key is present. Otherwise the
+					// zero-length default remains.
+					obj.friendList = ReadFriendList(__reader);
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonFriendList",tk.GetString(),__reader);
@@ -93,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Reads the player array. The opening bracket is skipped, and the closing bracket or
+		/// the end of input ends the array. The input [] gives a zero-length array.
+		/// </summary>
+		private static SimJsonPlayerData[] ReadFriendList( DRAROTEC.SysJsonReader __reader)
+		{
+			System.Collections.Generic.List<SimJsonPlayerData> objArray = new System.Collections.Generic.List<SimJsonPlayerData>();
+			while (true)
+			{
+				DRAROTEC.SysJsonToken tk = __reader.GetToken();
+				if(tk.type==DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					continue;
+				}
+				else if(tk.type==DRAROTEC.SysJsonToken.Type.ArrayEnd || tk.type==DRAROTEC.SysJsonToken.Type.None)
+				{
+					break;
+				}
+				// The element's first token has already been read by this loop, so the
+				// player deserializer continues from the token after it.
+				objArray.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
+			}
+			return objArray.ToArray();
+		}
+
+		/// <summary>
 		/// シリアライズ
 		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFriendList __data)
@@ -100,13 +101,13 @@
 			DRAROTEC.SysJsonData json = DRAROTEC.SysJsonData.CreateDictionary();
 			
 			//	フィールド
-			json["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
-			json["msg"] = (DRAROTEC.SysJsonData)__data.msg;
-			json["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
+			json[KeyRes] = (DRAROTEC.SysJsonData)(long)__data.res;
+			json[KeyMsg] = (DRAROTEC.SysJsonData)__data.msg;
+			json[KeyStat] = (DRAROTEC.SysJsonData)(long)__data.stat;
 			// When friendList is empty, nothing is appended.
 			foreach(SimJsonPlayerData data in __data.friendList)
 			{
-				json["friendList"].Add((DRAROTEC.SysJsonData)SimJsonPlayerDataSerializer.Serialize(data));
+				json[KeyFriendList].Add((DRAROTEC.SysJsonData)SimJsonPlayerDataSerializer.Serialize(data));
 			}
 			
 			return json;
